Comparing two version stamps gives only a yes/no answer today. When one stamp is not equal to or greater than another, a caller cannot tell why. The other stamp may simply be newer, or both may have reached the same sequence number with different random tags, which means two writers diverged. Telling those cases apart is the reason the tag exists. Please add a way to ask how one stamp stands against another: less, equal, greater, or diverged. Add a direct check for divergence too. The existing comparison must behave exactly as it does now.

The class pairs a sequence number with a random tag so that two stamps reaching the same sequence can still be told apart. Its only ordering question today is IsEqualOrGreaterThan. That returns true when the other sequence is lower, or when the other stamp equals this one. Its own comment already points out the awkward case: (5,7) against (5,9) gives false in both directions.

This is the gap. A caller holding a false result cannot tell whether the other stamp is simply ahead, or whether it sits at the same sequence with a different tag. Take (4,913) against (5,0). IsEqualOrGreaterThan gives false, and the reverse call gives true. Now take (5,7) against (5,9). Both calls give false. To tell these apart, a caller has to call the method twice and reason about the pattern, or reach into Sequence and RandomValue and rebuild the comparison. Noticing that two writers raced to the same sequence is the whole reason for the random tag, so the class should answer that question itself.

I want a single call that reports the full relation. I will add a public enum, RandomSequenceRelation, with four members: Less, Equal, Greater and Diverged. A method CompareWith on RandomSequence returns it. Under the new lines, (4,913).CompareWith((5,0)) gives Less, and (5,0).CompareWith((4,913)) gives Greater. (5,7).CompareWith((5,9)) gives Diverged, and (5,7).CompareWith((5,7)) gives Equal. I will also add IsDivergedFrom as a convenience, since divergence is the case a caller most likely wants to test alone. It returns true only when CompareWith gives Diverged.

I considered implementing IComparable and returning an int. That does not fit. The stamps are not totally ordered: two diverged stamps are neither less, greater nor equal, and an int result would have to lie about that case. A sorting routine would also treat a zero result as equality, which would contradict Equals. An explicit enum makes the fourth outcome impossible to overlook. I am naming the method CompareWith rather than CompareTo to avoid suggesting the IComparable contract.

I also considered rewriting IsEqualOrGreaterThan on top of CompareWith. I am not doing that. The current body calls other.Equals(this), which binds to the protected Equals(RandomSequence), and that method is not virtual, so a subclass overriding Equals(object) would not change what IsEqualOrGreaterThan does. The body stays exactly as it is. Only its comment gains a pointer to CompareWith for callers who need to separate the two false cases. For the base class the two agree: IsEqualOrGreaterThan is true exactly when CompareWith gives Greater or Equal.

CompareWith checks Sequence first, with plain greater-than and less-than. Only when the sequences match does it compare RandomValue, giving Equal on a match and Diverged otherwise. This mirrors the field-by-field check in the protected Equals, so Equal from CompareWith lines up with Equals returning true for plain instances.

A null argument throws ArgumentNullException with the parameter name "other", the same as IsEqualOrGreaterThan. The check uses ==, and the class overloads no operators, so that is a reference comparison as in the existing method. IsDivergedFrom inherits the same null behaviour by delegating.

NextMin and Zero deserve a thought. NextMin produces tag 0, while the Next extension probably draws a random tag for the same sequence. A stamp made with NextMin and one made with Next from the same predecessor will therefore most likely be reported as Diverged, unless the random draw happens to be 0. That is the correct answer: they are different stamps at the same sequence. Zero against anything with sequence 0 and a nonzero tag is likewise Diverged. The enum is declared at namespace level, after the class, so callers can name it without qualifying it through RandomSequence.

Nothing existing changes shape. Format, Parse, Equals, GetHashCode and IsEqualOrGreaterThan keep their behaviour, so the stored "sequence,random" text is untouched. The range helpers that compare by Equals and by Sequence bounds probably need nothing either. The header comment at the top of the file describes the class's comparisons, so it gains a sentence about the new relation to stay accurate.

A test should pin down all four outcomes in both directions: (4,913) against (5,0) gives Less and Greater, and (5,7) against (5,7) gives Equal. It should show that (5,7) against (5,9) gives Diverged both ways and that IsDivergedFrom agrees. It should check that IsEqualOrGreaterThan still returns false both ways for that pair. Finally, both new methods should throw ArgumentNullException for null, and CompareWith should give Greater or Equal exactly when IsEqualOrGreaterThan is true, across a small grid of values.

@@ -3,7 +3,8 @@
  * that reach the same sequence can still be told apart. Equality needs both parts to match, while
  * IsEqualOrGreaterThan compares only sequences unless the stamps are equal. Format writes the text
  * form "sequence,random", which Parse reads back, and the Next extension and the range types build
- * on these values.
+ * on these values. CompareWith reports the full relation between two stamps, including the case
+ * where both reach the same sequence with different tags.
  */
 using System;
 using Finkit.CyveTor.Shared;
@@ -66,8 +67,31 @@
             if (other == null) throw new ArgumentNullException("other");
 
             // A stamp with the same sequence but a different tag counts as neither greater nor
-            // equal, so (5,7) against (5,9) gives false in both directions.
+            // equal, so (5,7) against (5,9) gives false in both directions. CompareWith tells that
+            // case apart from an older stamp by reporting it as Diverged.
             return other.Sequence < Sequence || other.Equals(this);
+        }
+
+        /// <summary>
+        /// Tells how this stamp stands against <paramref name="other"/>. Unlike
+        /// <see cref="IsEqualOrGreaterThan"/>, this separates a stamp that is simply older from one
+        /// that reached the same sequence with a different tag.
+        /// </summary>
+        public RandomSequenceRelation CompareWith(RandomSequence other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            if (Sequence > other.Sequence) return RandomSequenceRelation.Greater;
+            if (Sequence < other.Sequence) return RandomSequenceRelation.Less;
+            return RandomValue == other.RandomValue ? RandomSequenceRelation.Equal : RandomSequenceRelation.Diverged;
+        }
+
+        /// <summary>
+        /// Return <c>true</c> if both stamps reach the same sequence with different tags
+        /// </summary>
+        public bool IsDivergedFrom(RandomSequence other)
+        {
+            return CompareWith(other) == RandomSequenceRelation.Diverged;
         }
 
         public override bool Equals(object obj)
@@ -120,4 +144,22 @@
             return new RandomSequence(sequence, randomValue);
         }
     }
+
+    /// <summary>
+    /// How one <see cref="RandomSequence"/> stands against another.
+    /// </summary>
+    public enum RandomSequenceRelation
+    {
+        /// <summary>The other stamp has a higher sequence.</summary>
+        Less,
+
+        /// <summary>Both sequence and tag match.</summary>
+        Equal,
+
+        /// <summary>The other stamp has a lower sequence.</summary>
+        Greater,
+
+        /// <summary>Both stamps reach the same sequence with different tags.</summary>
+        Diverged
+    }
 }
